The tangent, nearest and grip snaps can only be switched one at a time. To work with just one of them for a moment, a user has to switch the others off by hand, then remember them and switch them back on afterwards. Holding Shift while clicking one of these three, on the toolbar or in the menu, should leave that snap as the only one of the three in use. Shift-clicking it again should bring back whichever of the three were on before. Ordinary clicks, and every other snap setting, should behave as they do today.

Each of the three handlers ends the same way. It sets or clears one bit of snapModeSaved, depending on bChecked, and passes the whole value to VeCAD.SnapPutMode. Tangent owns 128, nearest owns 16 and grip owns 256. No handler looks at the other two snaps, so there is no way to say "just this one" in a single action.

That matters because these snaps compete for the same cursor position. A user who has tangent and grip on and wants only nearest for one point needs three clicks to get there and three more to get back, and has to remember what was on. The form already holds everything needed to do that for them, so this is a gap in the handlers and not in the drawing component.

The gesture has to share the existing buttons and menu items, so a modifier key is the natural choice. I pick Shift and require it to be the only modifier held. Control is the usual partner of menu shortcuts, and a shortcut that toggles one of these items would then trigger the new behaviour by accident. A function key combined with Shift could still do so, and whether any of these items has such a shortcut should be checked.

The meaning of a Shift-click needs care, because by the time the handler runs the click has already flipped the clicked item. If nearest was off, it is now on; if it was on together with others, it is now off. In both cases the user means "only nearest", so the decision should rest on whether any of the other two are still on, not on bChecked alone. If others are on, the clicked snap ends up on by itself. If none are on and the clicked one has just gone off, it was already alone, and that is the moment to restore.

What is remembered must be the state before the click, including the clicked snap itself. The others can be read from their buttons, and the clicked one was on exactly when bChecked is now false. Keeping only the others would lose a snap for a user who started with all three on, since the second Shift-click would return two of them instead of three.

Take tangent and grip on with nearest off, and no other bits set, so snapModeSaved is 384. Shift-clicking nearest today gives 384 | 16, which is 400, and all three are active. With the new behaviour the handler still reaches 400 first, then finds 384 among the others, remembers it and switches tangent and grip off, so the value finally passed is 16. A second Shift-click clears 16, finds no others on and restores 384.

Now take all three on, at 400. Today a Shift-click on nearest just switches it off and leaves 384. In the new scheme nearest has just gone off, but tangent and grip are still on, so 384 | 16 is remembered as 400 and the group is set to 16, which switches nearest back on. The next Shift-click returns to 400. This is the one place where an existing habit changes: a Shift-click used to count as a plain click, and here it no longer does.

To switch the other snaps I set Checked on their toolbar buttons rather than rewriting snapModeSaved directly. Changing a button raises its own handler, which already updates its bit and calls SnapPutMode, and which probably keeps the matching menu item in step in its first half, since the button and the item are both subscribed to it. Changing the mask alone would leave the toolbar showing snaps that are no longer active. Assigning a value a button already has raises nothing, so all three can be assigned without special cases.

That choice brings re-entrancy, because Shift is still held while the nested handlers run, and each would take itself for a new Shift-click. A flag set around the group change stops that, and it is cleared in a finally block so that an exception from the drawing component cannot leave the gesture dead for the rest of the session. The nested calls push a few intermediate masks; the outer handler does its own SnapPutMode after the group has settled, so the last value sent is the final one.

The remembered state can also go stale. If a user takes nearest alone and then changes one of the three with an ordinary click, a later Shift-click should not revive a combination they have moved on from. So any change to one of these snaps without exactly Shift held forgets it, as does a Shift-click that turns on a snap when neither of the others is on. After a restore it is cleared as well. With nothing remembered, Shift-clicking a lone snap simply switches it off, which is the same result as today.

The limit to these three snaps is deliberate. snapModeSaved may well carry other bits, and none of the new steps touches them, so with another bit set in the examples it would remain in every value. The numbers 16, 128 and 256 are now needed in several places, so they get names that the handlers and the new code share. One further thing to check is code that sets these items itself, for instance when settings are loaded: if Shift happens to be held at that moment, it would be taken as the gesture.

A test should pin down the two sequences above through both the button and the menu item, checking the final mask as well as the checked state of all six controls. It should also cover moving from one lone snap straight to another, where a second Shift-click on the new one returns to the previous lone snap. An ordinary click in between should be shown to forget the remembered state, and a plain click on each snap should still change only its own bit.

@@ -7,6 +7,17 @@
 {
 	partial class FormArtCad
 	{
+        // Snap mode bits switched by the handlers below
+        private const int snapBitNearest = 16;
+        private const int snapBitTangent = 128;
+        private const int snapBitGrip = 256;
+
+        // Which of these snaps were on before one of them was taken alone, 0 if nothing to bring back
+        private int snapsBeforeAlone = 0;
+
+        // True while SetSnapGroup switches the buttons
+        private bool bSnapGroupChanging = false;
+
         private void tangentToolStripButton_CheckedChanged(object sender, System.EventArgs e)
         {
             ToolStripButton tsButton = null;
@@ -32,7 +43,8 @@
             tangentToolStripButton.CheckedChanged += new System.EventHandler(this.tangentToolStripButton_CheckedChanged);
             toTangentToolStripMenuItem.CheckedChanged += new System.EventHandler(this.tangentToolStripButton_CheckedChanged);
 
-            snapModeSaved = bChecked ? snapModeSaved | 128 : snapModeSaved & ~128;
+            snapModeSaved = bChecked ? snapModeSaved | snapBitTangent : snapModeSaved & ~snapBitTangent;
+            ToggleSnapAlone(snapBitTangent, bChecked);
 
             VeCAD.SnapPutMode(snapModeSaved);
         }
@@ -62,7 +74,8 @@
             nearestToolStripButton.CheckedChanged += new System.EventHandler(this.nearestToolStripButton_CheckedChanged);
             toNearestToolStripMenuItem.CheckedChanged += new System.EventHandler(this.nearestToolStripButton_CheckedChanged);
 
-            snapModeSaved = bChecked ? snapModeSaved | 16 : snapModeSaved & ~16;
+            snapModeSaved = bChecked ? snapModeSaved | snapBitNearest : snapModeSaved & ~snapBitNearest;
+            ToggleSnapAlone(snapBitNearest, bChecked);
 
             VeCAD.SnapPutMode(snapModeSaved);
         }
@@ -92,9 +105,63 @@
             gripToolStripButton.CheckedChanged += new System.EventHandler(this.gripToolStripButton_CheckedChanged);
             toGripToolStripMenuItem.CheckedChanged += new System.EventHandler(this.gripToolStripButton_CheckedChanged);
 
-            snapModeSaved = bChecked ? snapModeSaved | 256 : snapModeSaved & ~256;
+            snapModeSaved = bChecked ? snapModeSaved | snapBitGrip : snapModeSaved & ~snapBitGrip;
+            ToggleSnapAlone(snapBitGrip, bChecked);
 
             VeCAD.SnapPutMode(snapModeSaved);
+        }
+
+        // Shift+click: leaves the clicked snap as the only one of the three,
+        // or brings the previous ones back if it was alone already.
+        // bChecked is the state of the clicked snap after the click.
+        private void ToggleSnapAlone(int snapBit, bool bChecked)
+        {
+            if (bSnapGroupChanging)
+                return;
+
+            if (ModifierKeys != Keys.Shift)
+            {
+                snapsBeforeAlone = 0;
+                return;
+            }
+
+            int othersOn = 0;
+            if (tangentToolStripButton.Checked)
+                othersOn |= snapBitTangent;
+            if (nearestToolStripButton.Checked)
+                othersOn |= snapBitNearest;
+            if (gripToolStripButton.Checked)
+                othersOn |= snapBitGrip;
+            othersOn &= ~snapBit;
+
+            if (othersOn != 0)
+            {
+                // the clicked snap itself was on before if the click has switched it off
+                snapsBeforeAlone = bChecked ? othersOn : othersOn | snapBit;
+                SetSnapGroup(snapBit);
+            }
+            else
+            {
+                if (!bChecked)
+                    SetSnapGroup(snapsBeforeAlone);
+                snapsBeforeAlone = 0;
+            }
+        }
+
+        // The CheckedChanged handlers update the menu items and snapModeSaved
+        private void SetSnapGroup(int snapBits)
+        {
+            bSnapGroupChanging = true;
+            try
+            {
+                tangentToolStripButton.Checked = (snapBits & snapBitTangent) != 0;
+                nearestToolStripButton.Checked = (snapBits & snapBitNearest) != 0;
+                gripToolStripButton.Checked = (snapBits & snapBitGrip) != 0;
+            }
+            finally
+            {
+                bSnapGroupChanging = false;
+            }
         }
 
 		/// <summary>
